When an analyzer descriptor is incomplete or misconfigured, its failures say nothing about which analyzer is at fault. Reading the enabled state, switching the analyzer on or off, or cloning without a parameter registry ends in a bare NullReferenceException, as does creating an executable without a plugin. An "enabled" parameter that is not boolean ends in a bare cast error. These cases should raise InvalidOperationException with a message that identifies the analyzer and says what is wrong, so a faulty plugin can be tracked down. Descriptors lacking an "enabled" parameter must keep ignoring the switch, and construction must stay as permissive as today.

The descriptor leans on two collaborators, the parameter registry and the plugin, and it uses both without checking them. The present comments admit as much: createExecutable throws NullReferenceException if the descriptor was built with a null plugin, and Clone does the same when the registry is null. The Enabled getter and the enable method go straight through ParameterRegistry as well, so they fail in the same way, only without a comment to say so.

The weakness is less that these calls fail than that the failure is anonymous. A program of this sort probably holds many analyzers coming from several plugins, and a NullReferenceException tells the reader only that something was null somewhere. The descriptor is the one object that knows the id, the display name and the library of the analyzer in question, so it is the right place to put that knowledge into the message.

There is a third case in enable. It casts the result of getParameter("enabled", 1) directly to IBooleanParameter. If a plugin declares "enabled" as some other kind of parameter, the cast throws InvalidCastException. That names types at best, never the analyzer and never the parameter. This looks like the most likely mistake for a plugin author to make, since it takes only a wrong type in a declaration.

The obvious alternative is to reject a null registry or plugin in the constructor. I decide against it. The plugin manager builds descriptors with parameters and a plugin, but other code may build one purely as a holder of id and name, and that works today. Failing at construction would break it for the sake of operations it never calls. I keep construction as it is and state in the parameter documentation what a descriptor without a registry or plugin cannot do.

The failures become InvalidOperationException, because the arguments of the call are fine and it is the state of the descriptor that does not permit the operation. This is a visible change of exception type for anyone who catches NullReferenceException or InvalidCastException around these calls. I think such a handler is improbable, but it is worth a search through the callers before this goes in.

Three operations need the registry, so a small private method, requireRegistry, takes a phrase for what was being attempted and either returns the registry or throws. A second one, describeForMessage, builds the part that identifies the analyzer. Reusing ToString would be shorter, but its markup-like text reads badly inside a sentence, and I also want the library in there, since that is probably what leads to the faulty plugin.

The describing method has to cope with the half-filled descriptors it is meant to report. With no id it says "analyzer without id"; a null or empty name or library is simply left out. Otherwise a message about a missing registry could itself carry empty quotes and brackets, or fail on the length of a null string.

Take a descriptor with id "metrics.loc", name "Lines of code", library "metrics.dll" and a null registry. Calling Clone under the present lines makes the shallow copy and then throws a NullReferenceException that mentions none of those values. Under the new lines the same call throws InvalidOperationException with the text: Cannot clone the descriptor of analyzer 'metrics.loc' (Lines of code) from library 'metrics.dll': it has no parameter registry. Reading Enabled on that descriptor gives the same sentence, with "read the enabled state of" as the attempted action.

Now take the same descriptor with a registry whose "enabled" entry is not a boolean parameter, and call enable(true). Today the cast fails before the null test is reached. With the change, the message starts with "Cannot enable analyzer 'metrics.loc'" and goes on to say that the "enabled" parameter is not boolean, giving the full name of its actual type. For enable(false) it starts with "Cannot disable", so the reader can also tell which way the switch was going.

The missing parameter needs care, because a plain "as" conversion would merge two situations. A registry with no "enabled" entry returns null, and today the call quietly does nothing while Enabled stays false. One could argue that enable(true) ought to complain there, but a caller that switches a whole group of analyzers may well rely on the silence. So I test the raw result for null first and return, and only then convert and complain about a wrong type. The comment about that behaviour stays true and stays in place.

In createExecutable I check only the plugin. When a plugin is present, the call is passed on exactly as now, and whatever exception it raises reaches the caller untouched. Wrapping those exceptions to add the analyzer's id is tempting, but callers may distinguish them by type, and I would be altering failures that probably already carry their own explanation. The message for the missing plugin includes the requested class name, because one analyzer can ask for several executables and the id alone would not say which one was wanted.

Tests should pin down the exception type and the presence of the id for each failing path: Enabled, enable, Clone and createExecutable. They should also cover a descriptor with a null id and no library, to prove that building the message does not fail. Just as important are the quiet paths: enable on a registry without an "enabled" entry throws nothing, enable with a boolean parameter still sets the value, a clone still gets its own registry, and constructing with a null registry and plugin still succeeds.

@@ -58,21 +58,25 @@
         }
 
         /// <returns> Returns true if this analyzer is enabled in the parameter registry. </returns>
+        /// <exception cref="InvalidOperationException"> if this descriptor has no parameter registry </exception>
         public bool Enabled {
             get {
                 // With no "enabled" entry the registry is asked for the default false, so such an
                 // analyzer counts as disabled.
-                return ParameterRegistry.getBooleanValue("enabled", false);
+                return requireRegistry("read the enabled state of").getBooleanValue("enabled", false);
             }
         }
 
         /// <summary>
         /// Creates a new analyzer descriptor. For internal use only!!
         /// </summary>
-        /// <param name="registry"> Parameter registry for this analyzer </param>
+        /// <param name="registry"> Parameter registry for this analyzer. Without one the descriptor
+        /// can be built, but it can neither be cloned nor asked for or switched to another
+        /// enabled state. </param>
         /// <param name="category"> Category of this analyzer </param>
         /// <param name="inspector"> This analyzer's code inspector, can be <code>null</code>. </param>
-        /// <param name="plugin"> Plugin that creates the analyzer's executables </param>
+        /// <param name="plugin"> Plugin that creates the analyzer's executables. Without one the
+        /// descriptor can be built, but createExecutable fails. </param>
         public AnalyzerDescriptor(String id, String name, String impl, String library, IParameterRegistry registry,
                 IAnalyzerCategory category, 
                 ICodeInspectorDescriptor inspector, Plugin plugin) {
@@ -92,8 +96,13 @@
         /// <param name="className"> Name of the class to create </param>
         /// <param name="requiredClass"> Expected superclass </param>
         /// <returns> An instance of the requested class </returns>
+        /// <exception cref="InvalidOperationException"> if this descriptor has no plugin </exception>
         public Object createExecutable(String className, Type requiredClass) {
-            // Throws NullReferenceException if the descriptor was built with a null plugin.
+            // Exceptions raised by the plugin itself are passed on unchanged.
+            if (plugin == null) {
+                throw new InvalidOperationException("Cannot create an instance of class '" + className
+                        + "' for " + describeForMessage() + ": it has no plugin.");
+            }
             return plugin.createExecutable(className, requiredClass);
         }
 
@@ -110,8 +119,8 @@
             // original. Only the registry is replaced below, so the parameter state is
             // independent.
             AnalyzerDescriptor clone = (AnalyzerDescriptor) MemberwiseClone();
-            // Throws NullReferenceException when the registry is null.
-            clone.registry = (IParameterRegistry) registry.Clone();
+            // Throws InvalidOperationException when the registry is null.
+            clone.registry = (IParameterRegistry) requireRegistry("clone the descriptor of").Clone();
             return clone;
         }
 
@@ -121,6 +130,34 @@
         /// </summary>
         internal void setCategory(IAnalyzerCategory category) {
             this.category = category;
+        }
+
+        /// <summary>
+        /// Returns the parameter registry for an operation that cannot do without it.
+        /// </summary>
+        /// <param name="operation"> What is being attempted; completes "Cannot ... analyzer" </param>
+        /// <returns> The parameter registry, never null </returns>
+        /// <exception cref="InvalidOperationException"> if this descriptor has no parameter registry </exception>
+        private IParameterRegistry requireRegistry(String operation) {
+            if (registry == null) {
+                throw new InvalidOperationException("Cannot " + operation + " " + describeForMessage()
+                        + ": it has no parameter registry.");
+            }
+            return registry;
+        }
+
+        /// <summary>
+        /// Identifies this analyzer in an error message. Id, name and library may each be missing.
+        /// </summary>
+        private String describeForMessage() {
+            String text = id != null ? "analyzer '" + id + "'" : "analyzer without id";
+            if (name != null && name.Length > 0) {
+                text += " (" + name + ")";
+            }
+            if (library != null && library.Length > 0) {
+                text += " from library '" + library + "'";
+            }
+            return text;
         }
 
         public override bool Equals(Object obj) {
@@ -142,12 +179,22 @@
         /// Enables or disables this analyzer (by modifying the parameters registry).
         /// </summary>
         /// <param name="enabled"> true enables; false disables this analyzer. </param>
+        /// <exception cref="InvalidOperationException"> if this descriptor has no parameter registry,
+        /// or if its "enabled" parameter is not a boolean one </exception>
         public void enable(bool enabled) {
-            IBooleanParameter p = (IBooleanParameter) ParameterRegistry.getParameter("enabled", 1);
+            String operation = enabled ? "enable" : "disable";
+            Object parameter = requireRegistry(operation).getParameter("enabled", 1);
             // With no "enabled" parameter this call does nothing, and Enabled stays false.
-            if (p != null) {
-                p.setValue(enabled);
-            }
+            if (parameter == null) {
+                return;
+            }
+            IBooleanParameter p = parameter as IBooleanParameter;
+            if (p == null) {
+                throw new InvalidOperationException("Cannot " + operation + " " + describeForMessage()
+                        + ": its \"enabled\" parameter is not boolean but of type "
+                        + parameter.GetType().FullName + ".");
+            }
+            p.setValue(enabled);
         }
     }
 }
